The 1.43 database update only creates SetDataSource and SetDataSourceItem when the old version is below 1.43.4. A database already marked 1.43.4 or later that lacks one of them, for example after a partial restore, gets nothing from this step and gives no sign of it. We want whoever runs the update to be able to ask for missing tables to be restored whatever the old version is, and to find out afterwards which tables were created, because a restored table comes back empty and may need refilling. Existing tables must stay untouched, and ordinary updates must behave as they do today.

The step does its work in two layers. An outer test compares DBVersionOld with 1.43.4 and goes on only when the result is negative; inside it, each table is created only if ExistTable says it is missing. The second test describes the real state of the database, while the first trusts the recorded version. When the two disagree, the version wins, and a missing table stays missing.

Take an old version of 1.43.5 with SetDataSourceItem present and SetDataSource absent. The comparison with 1.43.4 is not negative, so the whole block is skipped and ExistTable is never asked. WorkStep returns normally, exactly as it would for a healthy database. For 1.42.0 with both tables absent, the comparison is negative and both get created, which is the case the code was written for.

The obvious shortcut is to drop the version test and rely on ExistTable alone. I don't want that as the default. It would change what every ordinary update does to a database at 1.43.4 or later, and an absent table there may deserve a person's attention before an empty one quietly takes its place. So restoring should be something the caller asks for, and the version rule stays in force for everyone else.

The choice belongs in the constructor, since it holds for the whole run of the helper and WorkStep is an override whose signature I can't extend. SyncBase builds this helper with two arguments, so that constructor has to stay; it now delegates to a three-argument one with false. The version handed to the base class remains 1.43.7 either way, and the only effect of the flag is to open the block when the version comparison would not.

With the flag set, the 1.43.5 example enters the block, finds SetDataSource missing and creates it with the same columns as a normal update would, then leaves SetDataSourceItem alone. Without the flag the same database gets nothing, as now. The 1.42.0 database creates both tables whatever the flag says. The boundary is unchanged too: 1.43.4 itself compares as zero and therefore needs the flag.

Restoring silently would only be half the job. A recreated table has the right shape and no rows, so the person who asked for it needs to know which one it was. I keep a list of names and expose it read-only as CreatedTables. Each name is added after CreateTable returns, so a failure there never reports a table that was not made. In the 1.43.5 example the list holds just SetDataSource; in the 1.42.0 example it holds SetDataSource and then SetDataSourceItem.

The moment of clearing matters, because WorkStep receives other steps as well. Clearing at the top of the method would wipe the result as soon as a later step came through. I clear only after the check for AfterRemoveTriggersAndKeys, so the list describes the last time that step ran and survives the others. Running the step again with both tables in place leaves it empty, which is accurate. The property wraps the live list, so a caller who wants to keep a result across runs should copy it.

Two things still need checking outside this class. The 1.43.7 passed to the base probably decides whether the helper is run at all, so a much newer database may never reach WorkStep even with the flag; the option governs what happens once the step is called. Also, if SetDataSourceItem has rows while SetDataSource is recreated empty, those rows point at nothing, and a later step that restores keys could probably object. That is one more reason to keep this opt-in and to report the name. The opening comment needs mending as well, since it says newer databases return without changes.

Tests should pin the two-argument constructor at 1.43.4 with both tables missing: nothing created and an empty list. The same database with the flag should end with both tables and both names in order. A third case has one table present and expects only the other to be created and named. A last one sends a different step after the working one and checks that the names are still there.

@@ -1,13 +1,16 @@
 /*
  * Creates the SetDataSource and SetDataSourceItem tables when a database older than 1.43.4 is
- * updated during the AfterRemoveTriggersAndKeys step. Other steps and newer databases return
- * without changes. Each table is created only if ExistTable reports it missing, so repeating the
- * update leaves existing tables alone.
+ * updated during the AfterRemoveTriggersAndKeys step. Other steps return without changes, and so
+ * do newer databases unless the helper is asked to restore missing tables. Each table is created
+ * only if ExistTable reports it missing, so repeating the update leaves existing tables alone.
+ * CreatedTables names the tables that the last run of the step created; a restored table is
+ * empty, so the caller may have to fill it again.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 using DevExpress.Xpo.Metadata;
 using System;
+using System.Collections.Generic;
 using ObvaTo.Data;
 
 namespace ObvaTo.Update {
@@ -15,12 +18,34 @@
     /// Представляет вспомогательный класс для обновления базы данных (версия 1.43.7)
     /// </summary>
     public class DbUpdateHelper_1_43 : DbUpdateHelper {
+        // True when missing tables are also created in databases at 1.43.4 or later.
+        private readonly bool restoreMissingTables;
+        // Filled in creation order, and only after CreateTable has returned.
+        private readonly List<string> createdTables = new List<string>();
+
         /// <summary>
         /// Инициализирует экземпляр класса
         /// </summary>
         /// <param name="syncBase"><see cref="SyncBase"/></param>
         /// <param name="syncInfo">Данные, необходимые для синхронизации</param>
-        public DbUpdateHelper_1_43(SyncBase syncBase, SyncWorkInfo syncInfo) : base(syncBase, syncInfo, new Version(1, 43, 7)) { }
+        public DbUpdateHelper_1_43(SyncBase syncBase, SyncWorkInfo syncInfo) : this(syncBase, syncInfo, false) { }
+
+        /// <summary>
+        /// Инициализирует экземпляр класса с возможностью восстановления отсутствующих таблиц
+        /// </summary>
+        /// <param name="syncBase"><see cref="SyncBase"/></param>
+        /// <param name="syncInfo">Данные, необходимые для синхронизации</param>
+        /// <param name="restoreMissingTables">Создавать отсутствующие таблицы независимо от старой версии базы данных</param>
+        public DbUpdateHelper_1_43(SyncBase syncBase, SyncWorkInfo syncInfo, bool restoreMissingTables) : base(syncBase, syncInfo, new Version(1, 43, 7)) {
+            this.restoreMissingTables = restoreMissingTables;
+        }
+
+        /// <summary>
+        /// Имена таблиц, созданных при последнем выполнении шага AfterRemoveTriggersAndKeys
+        /// </summary>
+        public IList<string> CreatedTables {
+            get { return createdTables.AsReadOnly(); }
+        }
         
         /// <summary>
         /// Выполнить шаг обновления
@@ -33,10 +58,14 @@
                     // The session and data layer are opened before this check and are simply
                     // disposed when another step is running.
                     if (step != SyncOperationStepEnum.AfterRemoveTriggersAndKeys) return;
+                    // Cleared only here, so that other steps keep the result of this one.
+                    createdTables.Clear();
                     #region 1.43.4
                     // A negative VspCompareTo result means the old version is below 1.43.4.
-                    // Version 1.43.4 itself and anything later skip both tables.
-                    if (SyncInfo.Args.DBVersionOld.VspCompareTo(new Version(1, 43, 4)) < 0) {
+                    // Version 1.43.4 itself and anything later skip both tables, unless the
+                    // restoring of missing tables was requested.
+                    bool isOldVersion = SyncInfo.Args.DBVersionOld.VspCompareTo(new Version(1, 43, 4)) < 0;
+                    if (isOldVersion || restoreMissingTables) {
                         #region SetDataSource
                         if (!ExistTable("SetDataSource")) {
                             // Id is registered as the primary key before its column is added.
@@ -48,6 +77,7 @@
                             AddColumn(table, "Purpose", DBColumnType.Int32);
                             AddColumn(table, "RowVersion", DBColumnType.Int32);
                             CreateTable(table);
+                            createdTables.Add("SetDataSource");
                         }
                         #endregion
 
@@ -69,6 +99,7 @@
                             AddColumn(table, "EquipTypeParamId", DBColumnType.Int32, true);
                             AddColumn(table, "RowVersion", DBColumnType.Int32);
                             CreateTable(table);
+                            createdTables.Add("SetDataSourceItem");
                         }
                         #endregion
                     }
